The code that separates a UTM zone's number from its band letter spells out the whole alphabet twice, in upper and lower case, just to say "a letter". It should state that rule directly so it can be checked at a glance, with every zone string still read exactly as today.

The zone number comes from trimming a 52-character literal, turned into a char array on each call, off the end of sZone. The literal only means "any unaccented Latin letter", but a reader has to go through both runs of the alphabet to be sure none is missing. A dropped letter would be easy to overlook and would make int.Parse fail for that band alone. The central meridian and the hemisphere both depend on this one line, so the rule deserves to be plain.

I want to walk back from the end of the string while the character is a letter, then take what lies before as sNumber. The letter test becomes a small private predicate with two ranges, A to Z and a to z. The lines that compute dLong0 and bSouth can then stay as they are, because sNumber holds the same text as before.

The tempting shortcut is char.IsLetter, but it is wider than the present set. For "31é" the trim removes nothing and int.Parse throws a FormatException; with char.IsLetter the zone would quietly pass as 31. Explicit ranges keep the rejection. Cutting off just the last character is not equivalent either: a bare "30" is accepted now and must not lose its zero, and several trailing letters are all removed today. An empty string, or one made only of letters, still leaves an empty sNumber for int.Parse to reject, and the loop's lower bound stops it from running off the front.

For "31U", both the present and the new lines give sNumber "31", dLong0 3 and bSouth false, since 'U' is not below 'N'. For "30" both give -3 and false, as no letter was removed. The existing calls with "30U" therefore get the same coordinates. A test should pin down an upper-case and a lower-case band, a southern band, a zone without a letter, and the FormatException for an accented one.

@@ -93,7 +93,13 @@
             e2 = f * (2 - f);
             ep2 = e2 / (1 - e2);
 
-            string sNumber = sZone.TrimEnd("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz".ToCharArray());
+            // The zone number is what stands before the trailing band letter, if there is one.
+            int nNumberLength = sZone.Length;
+            while (nNumberLength > 0 && IsBandLetter(sZone[nNumberLength - 1]))
+            {
+                nNumberLength--;
+            }
+            string sNumber = sZone.Substring(0, nNumberLength);
             dLong0 = int.Parse(sNumber) * 6.0 - 183.0;
             bSouth = sNumber.Length < sZone.Length && char.ToUpperInvariant(sZone[sZone.Length - 1]) < 'N';
         }
@@ -106,5 +112,14 @@
                 + (15 * e4 / 256 + 45 * e6 / 1024) * Math.Sin(4 * phi)
                 - 35 * e6 / 3072 * Math.Sin(6 * phi));
         }
+
+        /// <summary>
+        /// Whether a character of a zone is a letter A to Z in either case. Narrower than
+        /// char.IsLetter, which also takes accented and non-Latin letters.
+        /// </summary>
+        private static bool IsBandLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
